A selector with a missing closing quote or a stray parenthesis is accepted when selection criteria are created, and the mistake surfaces only later, if at all, far from the code that wrote the selector. Creating criteria from a selector string should fail straight away with an ArgumentException when its quotes or parentheses do not balance, saying what is wrong and at which character position. Quoted text must not be mistaken for structure. Well-formed, empty and null selectors must keep working as they do now, in every selector domain, and full grammar checking is not wanted.

The three-argument CreateSelectionCriteria passes its discriminator, selector string and domain straight to the SelectionCriteriaImpl constructor, and the comment above that call says outright that nothing is validated. So a selector such as color = 'red, with its closing quote missing, comes back from the factory as an apparently good criteria object. The caller learns nothing at the one moment when the faulty text and the code that built it are still together.

What happens afterwards depends on whatever finally parses the selector, probably the messaging engine once an iterator method is used. That failure would arrive later and from another layer, and I would still have to check how clearly it describes the fault. Selectors are often assembled by concatenating values, and a value with an apostrophe or a dropped bracket is the typical way to break one. Those are exactly the mistakes that can be spotted from the string alone.

I could go further and parse the selector properly, but that means a grammar for each selector domain, kept in step with the parser that really decides. A second parser that disagrees with the first would turn away selectors that work today, which is worse than the present silence. Balance of quotes and parentheses is a much smaller claim: I expect it to hold for any valid selector in the domains the library supports, so one check can serve them all without branching on selectorDomain. That assumption deserves a look against the full list of domains.

The scan is a single pass that remembers which quote character is open, if any. While one is open, everything except that same character is skipped, so name = ':-)' is fine although it contains a closing parenthesis, and an apostrophe inside double quotes is just text. Outside quotes, an opening parenthesis raises the depth and a closing one lowers it, and dropping below zero is reported at once. Whatever is still open at the end of the string is reported there, with a quote taking precedence over a parenthesis.

Doubled quotes need no special case. In name = 'O''Brien' the second quote closes the literal and the third opens it again immediately, so the state after the pair is the same as before it, and the final quote closes the literal properly. A lookahead would give the same verdict with more code. I leave a short comment at that spot because the behaviour is easy to mistake for an oversight.

Take color = 'red as a concrete input. Today it yields a criteria object holding that text unchanged. With the check, the quote at position 8 is still open when the string runs out, so the call throws an ArgumentException saying that the quote starting at position 8 is unterminated. Likewise price > 10) yields an object today, and will instead be refused for the unmatched parenthesis at position 10. The well-formed color = 'red' goes through the scan with nothing left open and reaches the same constructor call with the same three arguments.

The position is where the scan sees the problem, which is not always where the typing error is. For name = 'O'Brien' the literal closes at position 9 and the last quote, at position 15, opens one that never ends, so 15 is what gets reported. Pointing at the true culprit would need guesswork about intent. For unclosed parentheses I report the outermost one still open, since that needs only one remembered index instead of a stack. Either way the number puts the reader in the right part of the string, and positions count from zero like string indexes.

Null and empty selectors have to stay legal. The scan returns no fault for null before touching the string, and an empty string never enters the loop, so both still reach the constructor. Rejecting null here would be a different decision that nobody needs for this purpose, and existing callers may rely on leaving the selector out.

For the exception I choose ArgumentException with selectorString as the parameter name, because the fault lies in an argument and the type comes with the platform; it only needs the System namespace imported. Any caller that catches just the library's own exception type around this call will now see something it does not handle, so that should be checked among the callers. The entry trace has already been written by the time the check runs, so I write the fault to debug trace before throwing; otherwise the trace would show an entry with no explanation for the missing exit. The documentation for the selector parameter and the class summary should state the new rule, and the comment claiming there is no validation has to go.

Tests should pin both directions. Accepted: null, empty, doubled quotes, parentheses inside a literal, one kind of quote inside the other, and nested balanced parentheses. Refused: an unterminated single quote, an unterminated double quote, a closing parenthesis too many, and an opening one too many, each asserting ParamName and the position in the message. A case like (a = 1) OR (b = 2 is worth having, because it shows that the remembered index moves on to the second group, at position 11, once the first one has closed.

@@ -1,10 +1,12 @@
+using System;
 using IBM.XMS.Util;
 
 namespace IBM.XMS.Core.Impl
 {
   /// <summary>
   /// This class is used to create SelectionCriteria instances for use
-  /// with the Iterator methods on the DestinationManager.
+  /// with the Iterator methods on the DestinationManager. Selectors whose
+  /// quotes or parentheses do not balance are refused on creation.
   /// </summary>
   class SelectionCriteriaFactoryImpl : SelectionCriteriaFactory
   {
@@ -63,7 +65,8 @@
     /// The discriminator for the SelectionCriteria
     /// </param>
     /// <param name="selectorString">
-    /// The SelectorString for the SelectionCriteria
+    /// The SelectorString for the SelectionCriteria. It may be null or empty;
+    /// otherwise its quotes and parentheses must balance.
     /// </param>
     /// <param name="selectorDomain">
     /// The SelectorDomain for the SelectionCriteria
@@ -71,6 +74,9 @@
     /// <returns>
     /// The newly created SelectionCriteria
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The selectorString has an unterminated quote or an unmatched parenthesis
+    /// </exception>
     //------------------------------------------------------------------------------
     public override ISelectionCriteria CreateSelectionCriteria(
       string discriminator,
@@ -83,7 +89,15 @@
         "CreateSelectionCriteria",
         new object[2] {selectorString,selectorDomain});
 
-      // Arguments are stored as given, with no validation or syntax check of the selector.
+      // Only the balance of quotes and parentheses is checked, not the full selector grammar.
+      string fault = FindSelectorFault(selectorString);
+      if (fault != null)
+      {
+        if (tc.DebugEnabled) Tr.Debug(tc, fault);
+        throw new ArgumentException(fault, "selectorString");
+      }
+
+      // Arguments are stored as given.
       ISelectionCriteria result = 
         new SelectionCriteriaImpl(discriminator,selectorString,selectorDomain);
 
@@ -91,5 +105,58 @@
 
       return result;
     }
+
+    //------------------------------------------------------------------------------
+    // Method: SelectionCriteriaFactoryImpl.FindSelectorFault
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Look for unbalanced quotes or parentheses in a selector
+    /// </summary>
+    /// <returns>
+    /// A description of the fault with its zero-based position, or null if none
+    /// </returns>
+    //------------------------------------------------------------------------------
+    private static string FindSelectorFault(string selectorString)
+    {
+      if (selectorString == null) return null;
+
+      char openQuote = '\0';  // the quote character we are inside, if any
+      int quoteStart = 0;
+      int depth = 0;
+      int outerStart = 0;     // where the outermost open parenthesis is
+
+      for (int i = 0; i < selectorString.Length; i++)
+      {
+        char c = selectorString[i];
+
+        if (openQuote != '\0')
+        {
+          // A doubled quote closes the literal here and reopens it on the next character.
+          if (c == openQuote) openQuote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+        {
+          openQuote = c;
+          quoteStart = i;
+        }
+        else if (c == '(')
+        {
+          if (depth == 0) outerStart = i;
+          depth++;
+        }
+        else if (c == ')')
+        {
+          if (depth == 0) return "Unmatched ')' in selector at position " + i;
+          depth--;
+        }
+      }
+
+      if (openQuote != '\0')
+        return "Unterminated quote in selector starting at position " + quoteStart;
+
+      if (depth > 0) return "Unclosed '(' in selector at position " + outerStart;
+
+      return null;
+    }
   }
 }
